Exported logs can only be written as tab-separated text with no header. Opening that in a spreadsheet is awkward, and a message containing a tab or a line break breaks the columns. The export should also offer CSV. The save dialog should let the user choose between plain text and CSV. A CSV file should have a header row and correctly quoted fields, so messages with commas, quotes or newlines stay in one cell. Plain-text exports must come out exactly as they do today. The device debug window's export should get the same choice.

Today `ExportAsync` opens a save picker whose options set only a title, a suggested file name and a `DefaultExtension` of "txt". It then writes every row as one interpolated line. The line holds the date in `yyyy-MM-dd HH:mm:ss.fff` form, then the level, source, device name and message, separated by tabs. There is no header. The picker offers no file type choices, so nothing tells the user that any other format is possible. Nothing is ever escaped. A message that spans several lines, or contains a tab, quietly splits across rows or shifts columns when the file is read back as a table.

I want the picker to offer two file types, plain text and CSV. The format should follow the name the user ends up with. If the chosen file's extension is ".csv", compared without regard to case, the writer puts out a header row and then one comma-separated, quoted line per log. Otherwise it writes exactly the tab-separated line it writes now. The picker result is an `IStorageFile`, and its `Name` carries the final file name including whatever extension the platform dialog applied. That makes it the natural thing to decide on. I use `Path.GetExtension` on that name. `StreamWriter` is already used without an explicit System.IO import, so implicit usings are probably on and `Path` needs no new using.

I considered adding a format parameter to `ExportAsync`. That would mean a second command or a prompt before the picker. It would also make `DeviceDebugViewModel` change its call, which today passes only the rows and "device-log.txt". Keeping the signature as it is and letting the picker decide means that caller keeps compiling unchanged. It gets the CSV choice for free, and with the default txt name it still produces the same text file as before. `ExportLogsCommand` here also keeps passing `FilteredBaseList`, so only rows that pass the filters are exported in either format.

For the picker I add `FileTypeChoices` with two `FilePickerFileType` entries, "Text file" with the pattern "*.txt" and "CSV file" with "*.csv". Text is listed first so that, together with `DefaultExtension = "txt"`, the dialog still opens on text. Both types come from `Avalonia.Platform.Storage`, which the file already imports.

The writing splits into small helpers. `FormatTextLine` holds the current interpolated string, character for character, so the text output cannot drift. `FormatCsvLine` builds the five fields and joins them with commas. Each field goes through `EscapeCsv`. That helper leaves a value alone unless it contains a comma, a double quote, a carriage return or a line feed. In that case it doubles every quote and wraps the whole value in quotes, which is the usual CSV rule. Each field is produced through string interpolation, so a null `Source`, `DeviceName` or `Message` becomes an empty string instead of throwing. The date keeps the same format string as the text line, so the two exports show identical timestamps. The header row is a constant, "Date,Level,Source,Device,Message", and names the columns in the same order the text line has always used.

Take a row dated 2024-03-05 14:07:09.123 with level Warning, source Serial, device Bench1 and message `Port busy, retrying "COM3"`. Today, saved as anything, the row comes out as those five values joined by tabs, with the comma and quotes left raw. Saved as application-log.txt, it comes out the same way. Saved as application-log.csv, the file begins with the header row. The row follows as `2024-03-05 14:07:09.123,Warning,Serial,Bench1,"Port busy, retrying ""COM3"""`. A message of two lines would likewise be wrapped in quotes with the line break kept inside the field, so a spreadsheet reads it as one cell.

Some edge cases. If the user types a name without an extension on a platform that does not append one, `Path.GetExtension` returns an empty string, and the export falls back to text. That matches what happens today. An uppercase ".CSV" still counts as CSV because the comparison ignores case. A cancelled picker still returns null and writes nothing, since the early return stays before the writer is opened. An empty row set produces an empty text file, as before, and a CSV file holding only the header.

Two comments mention text-only export and become false with this change. The header comment says `ExportAsync` writes to a text file, and the summary on `ExportAsync` describes saving the rows as text, one line each. Both need rewording. The class summary also gains a mention that the filtered rows can be exported as text or CSV. Level and source filtering, loading from the cache and `Receive` are untouched.

A test cannot drive the real picker, so it should pin down the formatting. For a plain message, the text line must match today's string exactly. A CSV line with a comma, a quote and a newline in the message must come out quoted with the inner quotes doubled. Null fields must give empty cells. The header must be the first line of a CSV export. The existing log test that resolves the view model should keep passing as it does.

@@ -1,8 +1,8 @@
 /*
  * Shows the application log as a filterable list. LoadAsync seeds it from the log service's cache
  * and fills the level and source filter choices. Each NewLogMessage received afterwards is
- * appended on the UI thread. ExportAsync writes rows to a text file the user picks, and the device
- * debug window calls it too.
+ * appended on the UI thread. ExportAsync writes rows to a text or CSV file the user picks, and the
+ * device debug window calls it too.
  */
 using System.Windows.Input;
 using Avalonia.Platform.Storage;
@@ -18,7 +18,7 @@
 
 /// <summary>
 /// The application log window (Ctrl+Shift+L): the lines the LogService target keeps, then each new
-/// one, filtered by level and source.
+/// one, filtered by level and source. The filtered rows can be exported as plain text or CSV.
 /// </summary>
 public class ApplicationLogViewModel : FilterableListViewModel<LogModel>, IRecipient<NewLogMessage>
 {
@@ -64,8 +64,9 @@
     public ICommand ExportLogsCommand => CreateCommand(() => ExportAsync(FilteredBaseList, "application-log.txt"));
 
     /// <summary>
-    /// Saves the rows as text, one line each (time, level, source, device, message), to a file the
-    /// user picks.
+    /// Saves the rows to a file the user picks, one line each (time, level, source, device,
+    /// message). The picker offers plain text and CSV: a name ending in .csv gets a header row and
+    /// comma-separated, quoted fields; any other name gets tab-separated text as before.
     /// </summary>
     internal static async Task ExportAsync(IEnumerable<LogModel> logs, string fileName)
     {
@@ -73,13 +74,42 @@
         {
             Title = "Export Logs",
             SuggestedFileName = fileName,
-            DefaultExtension = "txt"
+            DefaultExtension = "txt",
+            FileTypeChoices = new[]
+            {
+                new FilePickerFileType("Text file") { Patterns = new[] { "*.txt" } },
+                new FilePickerFileType("CSV file") { Patterns = new[] { "*.csv" } }
+            }
         });
         // A cancelled picker yields null, and nothing is written.
         if (file == null)
             return;
+        // The chosen name decides the format, so a typed or picked .csv extension both give CSV.
+        var asCsv = string.Equals(Path.GetExtension(file.Name), ".csv", StringComparison.OrdinalIgnoreCase);
         await using var writer = new StreamWriter(await file.OpenWriteAsync());
+        if (asCsv)
+            await writer.WriteLineAsync(CsvHeader);
         foreach (var log in logs)
-            await writer.WriteLineAsync($"{log.Date:yyyy-MM-dd HH:mm:ss.fff}\t{log.LogLevel}\t{log.Source}\t{log.DeviceName}\t{log.Message}");
+            await writer.WriteLineAsync(asCsv ? FormatCsvLine(log) : FormatTextLine(log));
     }
+
+    private const string CsvHeader = "Date,Level,Source,Device,Message";
+
+    private static string FormatTextLine(LogModel log) =>
+        $"{log.Date:yyyy-MM-dd HH:mm:ss.fff}\t{log.LogLevel}\t{log.Source}\t{log.DeviceName}\t{log.Message}";
+
+    private static string FormatCsvLine(LogModel log) => string.Join(",", new[]
+    {
+        EscapeCsv($"{log.Date:yyyy-MM-dd HH:mm:ss.fff}"),
+        EscapeCsv($"{log.LogLevel}"),
+        EscapeCsv($"{log.Source}"),
+        EscapeCsv($"{log.DeviceName}"),
+        EscapeCsv($"{log.Message}")
+    });
+
+    /// <summary>
+    /// Quotes a field that holds a comma, quote or line break, doubling any quotes inside it.
+    /// </summary>
+    private static string EscapeCsv(string value) =>
+        value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : $"\"{value.Replace("\"", "\"\"")}\"";
 }
